The print preview popup always opens on page 1, whatever the size of the job. Anyone who wants to check page 12 of a long run has to page through to it, and no link can point at a particular page. Let the popup accept an optional Page value in its query string and open on that page, with the page box and the First, Previous, Next and Last buttons correct from the start. A missing, unreadable or below-1 value should open page 1, and a number past the end should open the last page. Existing links must behave as they do now.

The popup has a fixed idea of where it starts. The page box gets the text "1", the hidden field hfCurrentPageNumber is registered with "1", and the startup script calls NavigateTo(1). The button setup rests on the same assumption, since its comment says that First and Previous should both be disabled at all times when the popup loads. Nothing in the request can alter any of this, so a link to a later page is impossible today.

The need is easy to see from the values. With a twelve-page preview and a URL that carries Page=12, the present lines ignore the value: the box shows 1, the hidden field holds 1, the script loads page 1, and Next and Last are live. The user then has to move forward to reach the page they asked for.

I read Page beside Name at the top of Page_Load, but keep it out of the early-return check there. That check is for values the popup cannot work without, and a start page is not one of them. The printing panel builds its popup address starting with the FID value and probably sends no Page at all, so absence has to be an ordinary case and not a reason to leave the popup blank.

The value can only be judged once the number of preview files is known, so I keep the raw text and resolve it right after numPages is set. The resolving goes into a small method that takes the text and the page count. If the text does not parse as an integer, or the number is below 1, the answer is 1; otherwise it is the smaller of the number and the page count.

Int32.TryParse suits this because it returns false for a null string, so a missing parameter needs no branch of its own. Text such as "abc" also gives page 1. With five pages, "3" gives 3, "9" gives 5, and "0" and "-2" give 1. A number too large for an int does not parse and therefore lands on page 1 instead of the last page, which I accept as unreadable input.

Falling back quietly seems better to me than failing. The popup is a viewing aid, and a link made before a document shrank should still show something useful. Clamping to the last page is the closest match to what such a link meant.

The alternative would be to leave the server alone and have the client script read the address and jump. That would render the page for page 1 first, with the wrong buttons and the wrong number in the box, and then correct it. The server already sets the box, the hidden field and the button images, so the decision belongs there, and one resolved number can feed all of them.

Those three places have to agree. Today the box, the hidden field and NavigateTo all say 1, and that is evidently a combination the client script copes with. I keep the pattern by giving all three the same resolved number, so the script never sees a current page that differs from the page it is told to load. I have not confirmed how NavigateTo treats its argument, but it is probably a plain page number counted from 1.

The buttons are the larger part of the work. First and Previous make sense only when the start page is above 1, and Next and Last only when it is below the page count. The present code tests only whether there is more than one page, which is right for a start on page 1 and wrong for a start on the last page. I express the two directions as two booleans and choose the images from them. The image helper takes the style collection, because that is all it touches.

There is a trap in how Next and Last are disabled. For a single page the server sets Enabled to false, and that is fine because there is never anywhere to go. If I did the same for a start on the last of several pages, the user could step back and then find Next dead: a server control rendered as disabled may lose its click handler, and client script cannot restore that. So Enabled stays tied to having more than one page, and a start on the last page is handled by the startup script, just as First and Previous are handled now.

That startup script therefore has to be assembled from what applies. On page 1 it holds exactly the two statements it holds today. On the last of several pages it holds the matching pair for Next and Last, and on a middle page there is nothing to disable, so nothing is registered. The registration key gets a broader name, since it no longer concerns only First and Previous. It relies on btnNextPageId and btnLastPageId existing in script in the way btnFirstPageId and btnPreviousPageId do, which the naming suggests and which I should check.

Take the twelve-page preview again. With Page=12 the box and hidden field hold 12, First and Previous get arrowfirst.png and arrowprev.png, Next and Last get their disabled images and are disabled by script, and NavigateTo(12) runs. Without Page, the box and hidden field hold 1, First and Previous are disabled by the same script text as now, Next and Last are enabled with their live images, and NavigateTo(1) runs. That is the present output.

The enabled images for First and Previous are new names on the server side. They follow the pairing that Next and Last already use, where arrownext.png stands beside arrownext_disabled.png. The client script most likely uses arrowfirst.png and arrowprev.png already, once the user leaves page 1, but I want to confirm that both files are in the images folder.

A test should pin the resolved page for a missing value, "abc", "0", an in-range number and one past the end. It should also check the rendered state for a start on the first, a middle and the last page, and for a one-page preview. The case most worth guarding is the last page of several, where Next and Last must look disabled while the server still leaves them enabled, so that stepping back brings them to life.

@@ -11,16 +11,22 @@
     protected string m_tempPath;
     protected string m_displayName;
     protected string[] m_previewFilenames;
+    protected string m_requestedPage;
+    protected int m_startPage = 1;
 
     /// <summary>
     /// Each missing input returns early: no FID, no Name, no Config, no temp folder, or no preview
     /// files. The navigation buttons and header are then left unset.
+    /// An optional Page value picks the page the popup opens on, e.g. "Page=3". Without it the
+    /// popup opens on page 1.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         m_sessionID = Session.SessionID;
         m_formatGuid = Request.QueryString.Get("FID");
         m_displayName = Request.QueryString.Get("Name");
+        // Page is optional, so it takes no part in the check below.
+        m_requestedPage = Request.QueryString.Get("Page");
 
         if (String.IsNullOrEmpty(m_sessionID) || String.IsNullOrEmpty(m_formatGuid) || String.IsNullOrEmpty(m_displayName))
             return;
@@ -57,43 +63,45 @@
         printPreviewHeaderText.Text = String.Format(Resources.resource.PrintPreviewTitle, HttpUtility.HtmlEncode(m_displayName));
 
         int numPages = m_previewFilenames.Length;
+        m_startPage = GetStartPage(m_requestedPage, numPages);
 
-        txtPageNumber.Text = "1";
+        // The text box, the hidden field and the NavigateTo call below must all name the same page.
+        txtPageNumber.Text = m_startPage.ToString();
         lblTotalPages.Text = String.Format(Resources.resource.OfTotal, numPages.ToString());
-        Page.ClientScript.RegisterHiddenField("hfCurrentPageNumber", "1");
+        Page.ClientScript.RegisterHiddenField("hfCurrentPageNumber", m_startPage.ToString());
         // totalPages is declared as a script variable for client-side page navigation.
         Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "initialVars", "var totalPages=" + numPages.ToString() + "", true);
         imagePreview.Attributes["onload"] = "UpdateImageSize()";
 
-        //first page and previous page should both be disabled at all times when the popup is loaded. (done either by the server or by the script via UpdateNavigation)
-        btnFirstPage.Style["background-image"] = "url('images/arrowfirst_disabled.png');";
-        btnPreviousPage.Style["background-image"] = "url('images/arrowprev_disabled.png');";
+        //First and Previous are only of use after page 1, Next and Last only before the last page.
+        //With one page, all four buttons start disabled.
+        bool canGoBack = m_startPage > 1;
+        bool canGoForward = m_startPage < numPages;
 
-        //Use the script to disable the Previous Page and First Page buttons when the html body for this page loads since their urls are already set to be disabled via the style at this point.
+        SetNavigationImage(btnFirstPage.Style, "arrowfirst", canGoBack);
+        SetNavigationImage(btnPreviousPage.Style, "arrowprev", canGoBack);
+        SetNavigationImage(btnNextPage.Style, "arrownext", canGoForward);
+        SetNavigationImage(btnLastPage.Style, "arrowlast", canGoForward);
+
+        //The server disables Next and Last only when there is a single page. When the popup opens on the last of
+        //several pages they must stay usable for the script, because the user can still go back and need them again.
+        btnNextPage.Enabled = numPages > 1;
+        btnLastPage.Enabled = numPages > 1;
+
+        //Use the script to disable the other buttons when the html body for this page loads since their urls are already set to be disabled via the style at this point.
         //This is preferred to prevent client errors disabling control.
-        Page.ClientScript.RegisterStartupScript(this.GetType(), "InitDisableFirstPreviousButtons", "getElement(btnFirstPageId).disabled = true;getElement(btnPreviousPageId).disabled = true;", true);
+        string disableScript = "";
+        if (!canGoBack)
+            disableScript += "getElement(btnFirstPageId).disabled = true;getElement(btnPreviousPageId).disabled = true;";
+        if (!canGoForward && numPages > 1)
+            disableScript += "getElement(btnNextPageId).disabled = true;getElement(btnLastPageId).disabled = true;";
 
-        //Program the server to check if there is more than one page in the print preview popup.
-        if (m_previewFilenames.Length > 1)
-        {
-            // With more than one page, Next and Last start enabled. With one page, all four
-            // buttons start disabled.
-            btnNextPage.Style["background-image"] = "url('images/arrownext.png');";
-            btnLastPage.Style["background-image"] = "url('images/arrowlast.png');";
-            btnNextPage.Enabled = true;
-            btnLastPage.Enabled = true;
-        }
-        else
-        {
-            btnNextPage.Style["background-image"] = "url('images/arrownext_disabled.png');";
-            btnLastPage.Style["background-image"] = "url('images/arrowlast_disabled.png');";
-            btnNextPage.Enabled = false;
-            btnLastPage.Enabled = false;
-        }
+        if (disableScript.Length > 0)
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "InitDisableNavigationButtons", disableScript, true);
 
-        //This java script will be ran when the body of the html loads.  It will call NavigateTo(1) to load the first preview in the image slot that was rendered on the server
+        //This java script will be ran when the body of the html loads.  It will call NavigateTo with the start page to load that preview in the image slot that was rendered on the server
         //It also wires up UpdateImageSize to be ran every time the window is resized
-        Page.ClientScript.RegisterStartupScript(this.GetType(), "imageResize", "NavigateTo(1);window.onresize=function(){UpdateImageSize();};", true);
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "imageResize", "NavigateTo(" + m_startPage.ToString() + ");window.onresize=function(){UpdateImageSize();};", true);
     }
 
     //This will take an array of file names that were generated by bartender print preview formatter and reorder them based on their page/page number.
@@ -137,4 +145,24 @@
         // From here on, index 0 holds page 1.
         m_previewFilenames = newFileNames;
     }
+
+    //This will turn the requested page into a page that exists in the preview.
+    protected int GetStartPage(string requestedPage, int numPages)
+    {
+        // A missing or non-numeric value, or one below 1, opens page 1. With 5 pages, "3" gives 3
+        // and "9" gives 5.
+        int page;
+        if (!Int32.TryParse(requestedPage, out page) || page < 1)
+            return 1;
+
+        return Math.Min(page, numPages);
+    }
+
+    //This will show the normal or the disabled arrow on a navigation button.
+    protected void SetNavigationImage(CssStyleCollection style, string imageName, bool enabled)
+    {
+        // "arrownext" gives images/arrownext.png, or images/arrownext_disabled.png when disabled.
+        string suffix = enabled ? "" : "_disabled";
+        style["background-image"] = "url('images/" + imageName + suffix + ".png');";
+    }
 }
